Changing the signal type while the auxiliary channel is running leaves settings of the previous type in the hardware. The input damping is not applied to the new type, the damped wave-file gain of an earlier noise type stays in force, and a microphone stays connected under silence, pink noise or white noise. A rejected type is stored as none while the old signal keeps playing. The hardware should always match the stored type and damping, and switching the channel off should not leave a damped gain behind. Exceptions and their texts stay as they are.

The channel keeps its type and its damping as two separate values, but in the hardware they are not independent. Where the damping goes depends on the type: pink noise damps the first individual wave-file gain, white noise damps the second, and the microphone types hand the value in dB to the audiometer input. So a new type means the damping belongs somewhere else, even when its value has not changed.

The SignalType setter does not reflect this. It stores the value and calls SetupType, and nothing else. SetupType picks the signal, while the damping is written only by SetupInput. On a running channel the new signal therefore starts with whatever gains the previous type left, and that lasts until something happens to run SetupInput again.

Take a wave-file gain of 1.0, a damping of 20 dB and pink noise. SetupInput computes 10 to the power of -1, which is 0.1, and writes the pair 0.1 and 1.0. Now the type becomes white noise. Under the present setter the pair stays at 0.1 and 1.0, so the white noise gain is undamped and the pink one is damped for nothing. With SetupInput called after SetupType the pair becomes 1.0 and 0.1, which is what the stored values ask for.

The second example goes from white noise to the left microphone, again with 20 dB. Today the pair 1.0 and 0.1 remains and the audiometer input never receives the 20. Calling SetupInput alone would fix only half of this: the input would get its 20 dB, but the second gain would still be 0.1. Microphone types play the output as WaveFile, so a leftover wave-file gain probably attenuates the microphone a second time. The gains have to return to 1.0 and 1.0 as well.

That is why SetupInput needs a way to undo as well as to apply. I put the two noise cases into DampNoiseGain and pair it with RestoreNoiseGain, which writes the current gain to both sides. The microphone branch sets the audiometer damping first and restores the gains afterwards, so the microphone is not briefly left without any damping. The default branch, which covers the types without damping, only restores.

Restoring unconditionally would be simpler, but I do not want it. The wave-file control comes from outside this class, and other code may well set individual gains on it. A channel that has only ever played a microphone has no business overwriting them. The flag noiseGainDamped records that this channel has written a noise gain pair, and RestoreNoiseGain does nothing while it is false. Moving from pink to white needs no restore in between, because each noise case writes both gains.

I considered remembering the undamped gain at the first damping and restoring that number. It would go stale if the overall gain changes while noise is playing, and the present code already reads waveFileControl.Gain afresh each time. I keep that approach. It rests on Gain reporting the overall value and not one of the individual ones; the existing calculation already depends on the same thing, but it still has to be checked against the control.

The input selection has the mirror problem. The microphone types select a numbered input, but the cases for None, PinkNoise and WhiteNoise only set the output signal. After a microphone has been used, switching to any of these leaves it connected to the channel. Each of the three now sets inputChannel.Input to 0 before choosing its signal. This also happens when the channel is set up directly with one of these types, where it simply states that no microphone is wanted.

The audiometer damping itself I leave alone when a microphone type ends. The input is disconnected at that point, so the value has nothing to act on, and the next microphone type writes it again through SetupInput. Resetting it to zero would mean assuming a neutral value that these lines do not establish.

An unsupported type is the awkward case. SetupType resets the stored type to None and throws, but it does not touch the hardware, so the property says None while the previous signal carries on. Because the exception leaves the setter before SetupInput is reached, the default case has to clean up by itself: it disconnects the input, selects Silence and restores the noise gains, then throws the same NotSupportedException with the same text.

This also settles the order in the setter. SetupType goes first because it may replace the stored type, and SetupInput should only ever see a type that was accepted. The cost is that a new signal can play very briefly with the former damping. Avoiding that would mean silencing the output around every assignment, which would also interrupt the sound when the same type is set again, so I accept the short overlap.

Switching off should clean up too. SwitchOffChannels clears the output and input and selects silence, but a damped noise gain survives it and could affect whatever uses the wave-file control next. I restore the gains right after outputChannel.Output is set to 0, since the output is already disconnected then and the rise in gain cannot be heard. Doing it before that line could let a burst of undamped noise through.

Before the channel is started nothing changes. SetupInput returns unless isSetUp and active are both true, so the additional call in the setter writes nothing and the value is just stored. That matters because one measurement class constructs this controller with null for all four arguments, and assigning a type there must stay harmless. The public members and the constructor keep their shape, so the callers need no adjustment.

Tests with fake channels should pin down the two examples above, with the gain pairs and the 20 dB at the audiometer input. Further cases are a microphone followed by each of None, pink and white noise, expecting input 0; an unsupported type during pink noise, expecting silence, equal gains and the exception; and switching off after noise, expecting equal gains. One more should show that a channel which only played a microphone never calls SetIndividualGain, since that is the reason the flag exists.

@@ -34,6 +34,12 @@
         private bool isSetUp;
         private bool active;
         /// <summary>
+        /// True while the individual wave-file gains carry the values this channel wrote for a
+        /// noise type. Only then does RestoreNoiseGain touch them, so gains that were set by
+        /// someone else are left alone.
+        /// </summary>
+        private bool noiseGainDamped;
+        /// <summary>
         /// Upper limit for Level. It starts at 125 and SetupOutput replaces it with a value taken
         /// from the pre-recorded level of the selected output transducer.
         /// </summary>
@@ -129,6 +135,10 @@
             {
                 signalType = value;
                 SetupType();
+                // Each type is damped in a different place, so the stored damping has to be
+                // applied again for the new type. SetupType comes first because it rejects
+                // unsupported types.
+                SetupInput();
             }
         }
 
@@ -208,6 +218,8 @@
             // signal to silence; both Stop and the Active setter use this.
             vuMeter.Active = false;
             outputChannel.Output = 0;
+            // The output is disconnected by now, so lifting the damping cannot be heard.
+            RestoreNoiseGain();
             inputChannel.Input = 0;
             outputChannel.Signal.SignalType = ZenveNo.HardwareControl.Hardware.SignalType.Silence;                
         }
@@ -217,34 +229,60 @@
             if (!isSetUp || !active)
                 return;
 
-            // The gain is read before any change. Damping in dB becomes the linear factor
-            // 10^(-dB/20) times that gain; for example, 20 dB with a gain of 1.0 gives 0.1.
-            var rem = waveFileControl.Gain;
-            var normalisedInputDamping = Math.Pow(10, -inputDamping / 20) * rem;
-
             switch (signalType)
             {
-                // For the two noise types only one of the two individual gains is damped and the
-                // other keeps the current gain: the first argument for PinkNoise, the second for
-                // WhiteNoise.
                 case SignalType.PinkNoise:
-                    waveFileControl.SetIndividualGain(normalisedInputDamping, waveFileControl.Gain);
-                    break;
                 case SignalType.WhiteNoise:
-                    waveFileControl.SetIndividualGain(waveFileControl.Gain, normalisedInputDamping);
+                    DampNoiseGain();
                     break;
                 // Microphone types pass the damping in dB straight to the audiometer analog input
-                // instead of the wave-file gains. Other types, such as None and Noise, apply no
-                // damping.
+                // instead of the wave-file gains. The gains of an earlier noise type are restored
+                // afterwards, so the microphone is neither damped twice nor left undamped.
                 case SignalType.LEFT_MICROPHONE:
                 case SignalType.RIGHT_MICROPHONE:
                 case SignalType.AXIS_X_MICROPHONE:
                 case SignalType.AXIS_Y_MICROPHONE:
                     audiometerInput.InputDamping = inputDamping;
-                    break;
+                    RestoreNoiseGain();
+                    break;
+                // Other types, such as None and Noise, apply no damping and must not inherit any.
                 default:
-                    break;
-            }
+                    RestoreNoiseGain();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Damps the individual wave-file gain of the current noise type: the first argument for
+        /// PinkNoise, the second for WhiteNoise. The other one is written with the current gain,
+        /// which also lifts the damping of the other noise type.
+        /// </summary>
+        private void DampNoiseGain()
+        {
+            // The gain is read before any change. Damping in dB becomes the linear factor
+            // 10^(-dB/20) times that gain; for example, 20 dB with a gain of 1.0 gives 0.1.
+            var gain = waveFileControl.Gain;
+            var dampedGain = Math.Pow(10, -inputDamping / 20) * gain;
+
+            if (signalType == SignalType.PinkNoise)
+                waveFileControl.SetIndividualGain(dampedGain, gain);
+            else
+                waveFileControl.SetIndividualGain(gain, dampedGain);
+            noiseGainDamped = true;
+        }
+
+        /// <summary>
+        /// Sets both individual wave-file gains back to the current gain if this channel has
+        /// written them for a noise type.
+        /// </summary>
+        private void RestoreNoiseGain()
+        {
+            if (!noiseGainDamped)
+                return;
+
+            var gain = waveFileControl.Gain;
+            waveFileControl.SetIndividualGain(gain, gain);
+            noiseGainDamped = false;
         }
 
 
@@ -268,15 +306,20 @@
                 return;
             switch (signalType)
             {
+                // Silence and the two noise types use no microphone, so one that an earlier type
+                // selected is disconnected first.
                 case SignalType.None:
+                    inputChannel.Input = 0;
                     outputChannel.Signal.SignalType = ZenveNo.HardwareControl.Hardware.SignalType.Silence;
                     break;
 
                 case SignalType.PinkNoise:
+                    inputChannel.Input = 0;
                     outputChannel.Signal.SignalType = ZenveNo.HardwareControl.Hardware.SignalType.PinkNoise;
                     break;
 
                 case SignalType.WhiteNoise:
+                    inputChannel.Input = 0;
                     outputChannel.Signal.SignalType = ZenveNo.HardwareControl.Hardware.SignalType.WhiteNoise;
                     break;
 
@@ -316,6 +359,12 @@
                     // so the stored type stays one this switch handles.
                     var unsupportedType = signalType;
                     signalType = SignalType.None;
+                    // The hardware follows the stored type, otherwise the previous signal would
+                    // keep playing. The exception skips SetupInput, so the gains are restored
+                    // here as well.
+                    inputChannel.Input = 0;
+                    outputChannel.Signal.SignalType = ZenveNo.HardwareControl.Hardware.SignalType.Silence;
+                    RestoreNoiseGain();
                     throw new NotSupportedException(string.Format(strings.HITREM__signal__mode_is_not_supported_, unsupportedType.ToString()));
             }
         }
